The contact tests that answer the program's messages register handlers on the shared messenger by hand. Each one creates a token, registers against it, and relies on a separate finally block to unregister. The Google import test even reuses one token for two unrelated registrations, and its last finally mixes the unregistering with the removal of the imported group. Make the lifetime of these handlers evident where they are set up, with one way of doing it throughout. A handler left behind would answer messages meant for another test. What the tests check must stay the same.

The helper that runs a command body registers two handlers on `Messenger.Default`, one for `ShowInputMessage` and one for `OpenFileDialogMessage`, both against a throwaway `token`. It then opens a try block, and a finally at the far end calls `Unregister(token)`. The Google import test does the same with `OpenGoogleLoginWindowMessage`, once for the sign-in and once more for the closed window. The code is correct, but the pairing of register and unregister exists only because each author remembers to write both halves.

The awkwardness is clearest in the Google test. Its `token` is created before the first import and unregistered in the first finally. It is then registered again much further down, inside a second try whose finally has two jobs: it unregisters the handler and then removes the imported group. A reader has to work out that the token is free for reuse, and that the order of those two statements matters. A comment is needed to say so.

This is what C#'s using statement is for. I want a small nested class, `MessageHandlers`, that owns the token, offers `On` to register a handler, and unregisters everything in `Dispose`. A using block then shows where the handlers start and where they end, and the token disappears from the tests altogether. The class stays private to the test class, since nothing here calls for a wider home.

One alternative is a method that takes the handler and the work to run as delegates. It would hide the finally just as well, but `Run` needs two handlers of different message types, and the body of each test would move into a lambda, which reads worse. Another is to unregister by message type without a token, but that gives up the guarantee that only the test's own handlers go. The private token is worth keeping, so its explanation moves into the new class along with it.

I use the statement form of using with braces and not the declaration form. The declaration form needs a newer language version, which I would have to check for this project. It would also tie disposal to the end of the enclosing scope. In the Google test the first handler must be gone before the page text is checked and the second phase starts, so an explicit block says the right thing.

The messenger in MVVM Light holds its recipients and handler targets weakly, so I have to be sure that nothing can be collected too early. The token is a field of the `MessageHandlers` object, and the using statement keeps that object reachable until it calls `Dispose`. The captured variables, `queue` in `Run` and `page` in the Google test, are still read after the import or command has run, exactly as they are today. The closed-window handler captures nothing. The lifetimes are therefore no shorter than before.

Take `Run` with the single answer "Suppliers" and a command that shows one input box. Today the handler dequeues "Suppliers", `Assert.Empty(queue)` passes, and the finally unregisters the token. With the using block the same handler gives the same result, the same assertion passes, and leaving the block unregisters. If the command never asks, the queue still holds "Suppliers" and an assertion throws: `Assert.Empty` if the body returned a task that finished, or else the `Assert.True` around the poll. Today the finally cleans up on the way out, and afterwards `Dispose` does so, with the same exception reaching the test.

In the Google test, the first import still has 10000 milliseconds to finish and its handler still stores the page request in `page`. For the second import, the handler sends an empty `GoogleAuthenticationResponseMessage` and the import must end within 5000. If it does not, `Assert.True` fails inside the inner using block. The handler is unregistered first, and then the outer finally removes the group. That is the order the present finally spells out by hand, now given by the nesting, so the comment there has to say that the handler is already gone by that point.

There is one small difference at the start. Today the registrations sit before the try, so if the second one in `Run` threw, the first would stay registered. Inside the using block, both are covered as soon as they exist. I don't expect `Register` to throw, so this is a side benefit and not the reason for the work.

No new test is needed, because the tests that already go through these handlers exercise the new class directly. What they must go on pinning down is that every prepared answer is consumed, that the sign-in page reports success, and that closing the window ends the wait. All of those assertions keep their wording and their limits. The using directives also suffice, since `IDisposable` and `Action` come from `System`, which the file must already import for `Guid`.

@@ -48,19 +48,37 @@
                 return program.Backend.Store.Records.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Handlers on Messenger.Default that last as long as this object: Dispose unregisters
+        /// them all.
+        /// </summary>
+        private sealed class MessageHandlers : IDisposable
+        {
+            // A token of its own lets Dispose remove exactly the handlers added here and no
+            // others on Messenger.Default.
+            private readonly object token = new object();
+
+            public void On<TMessage>(Action<TMessage> handler)
+            {
+                Messenger.Default.Register<TMessage>(token, handler);
+            }
+
+            public void Dispose()
+            {
+                Messenger.Default.Unregister(token);
+            }
+        }
+
         /// <summary>Runs a private command body of MainWindowViewModel, answering its input boxes and file dialog.</summary>
         private void Run(string method, object argument, params string[] answers)
         {
             // Each prompt takes the next answer in order. A prompt beyond the prepared answers
             // makes Dequeue throw on the empty queue.
             var queue = new Queue<string>(answers);
-            // A fresh token lets Unregister remove exactly these two handlers and no others on
-            // Messenger.Default.
-            object token = new object();
-            Messenger.Default.Register<ShowInputMessage>(token, m => m.Result = queue.Dequeue());
-            Messenger.Default.Register<OpenFileDialogMessage>(token, m => m.Result = queue.Dequeue());
-            try
-            {
+            using (var handlers = new MessageHandlers())
+            {
+                handlers.On<ShowInputMessage>(m => m.Result = queue.Dequeue());
+                handlers.On<OpenFileDialogMessage>(m => m.Result = queue.Dequeue());
                 var body = typeof(global::ViewModels.MainWindowViewModel).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
                 // A null argument invokes a parameterless body; any other value is passed as its
                 // single parameter.
@@ -70,10 +88,6 @@
                 Assert.True(run is Task task ? task.Wait(5000) : ProgramFixture.Wait(() => queue.Count == 0));
                 // Leftover answers mean the command asked fewer questions than the test expected.
                 Assert.Empty(queue);
-            }
-            finally
-            {
-                Messenger.Default.Unregister(token);
             }
         }
 
@@ -217,19 +231,14 @@
             var settings = SimpleIoc.Default.GetInstance<IConfiguration>();
             foreach (var (name, path) in new[] { ("GoogleAuthURL", "/google/auth"), ("GoogleTokenURL", "/google/token"), ("GooglePeopleURL", "/google") })
                 settings[name] = program.Http.BaseUrl + path;
-            object token = new object();
             Task<string> page = null;
-            // The log-in window's browser follows the sign-in to the program's listener and shows its page.
-            Messenger.Default.Register<OpenGoogleLoginWindowMessage>(token, m => page = new HttpClient().GetStringAsync(m.Message));
-            try
-            {
+            using (var handlers = new MessageHandlers())
+            {
+                // The log-in window's browser follows the sign-in to the program's listener and shows its page.
+                handlers.On<OpenGoogleLoginWindowMessage>(m => page = new HttpClient().GetStringAsync(m.Message));
                 // The import waits for the sign-in, so it finishes only after the fetched page has
                 // reached the program's listener.
                 Assert.True(program.Main.ImportGoogleContacts().Wait(10000));
-            }
-            finally
-            {
-                Messenger.Default.Unregister(token);
             }
             // page.Result blocks until the page text has arrived.
             Assert.Contains("Success: anna.berg@google.test", page.Result);
@@ -242,14 +251,16 @@
                 // comma.
                 Assert.Equal(new[] { "Olga Holm, Holm ApS", "Per Vang" }, Stored<Contact>().Where(c => c.ContactGroupID == saved.ID).Select(c => c.ContactName).OrderBy(n => n));
                 // The window closed with no sign-in (MainWindow then sends the response message): the import ends at once.
-                Messenger.Default.Register<OpenGoogleLoginWindowMessage>(token, m => Messenger.Default.Send(new GoogleAuthenticationResponseMessage()));
-                Assert.True(program.Main.ImportGoogleContacts().Wait(5000));
-            }
-            finally
-            {
-                Messenger.Default.Unregister(token);
-                // Unregistering before the removal means no late window message reaches the test's
-                // handler.
+                using (var handlers = new MessageHandlers())
+                {
+                    handlers.On<OpenGoogleLoginWindowMessage>(m => Messenger.Default.Send(new GoogleAuthenticationResponseMessage()));
+                    Assert.True(program.Main.ImportGoogleContacts().Wait(5000));
+                }
+            }
+            finally
+            {
+                // The test's handlers are already unregistered here, so no late window message
+                // reaches them during the removal.
                 program.Global.CurrentContext.CommunicatorHandler.RemoveCustomContact(Groups.First(g => g.ID == saved.ID));
             }
         }
